The directory lookup code says the same thing in several places. The two install-directory methods are copies that differ only in which game they ask about. The manifest search exists twice, and one version returns a file while the other returns a folder, so the caller has to correct one of them. Pulling a value out of a Steam config line is spelled out three separate times. A fix to any of these rules can easily miss a copy. Please state each rule once, with every public method keeping its signature, results and error values.

The repetition in this class is of three kinds, and each one is a rule that ought to have a single home: where an installed game is looked up, how a manifest is found, and how a value is read out of a config line. Nothing here gives a wrong answer that I want to change. The need is that a later correction to one of these rules has to be made two or three times, with nothing to warn whoever forgets a copy.

The clearest case is GetAtsInstallDirectory and GetEts2InstallDirectory. Both build the same uninstall key prefix, read InstallLocation from LocalMachine through SearchRegistry64, and fall back to GetSteamGameInstallDirectory when HasValue is false. The only real difference is whether the id comes from ScsProject.DefaultAts() or ScsProject.DefaultEts2(). Even the comment explaining the order stands in only one of them, which shows how such copies drift apart.

I keep both public methods and reduce each to an expression that passes its SteamId to a private GetScsInstallDirectory. Callers probably use the two names directly, so folding them into one public method with a parameter would gain little and could break them. The private method takes the id as a string because that is all the shared body needs; passing a whole project object would tie it to more than it uses.

The second case is the manifest lookup. SearchMainDrive returns the full path of the manifest file, whereas SearchSecondaryDrives returns the directory holding it. GetSteamGameInstallDirectory therefore strips the file name from the first result when it is not null, and only then falls back to the second with ??=. That correction, with the three comment lines it needs, exists purely because two private methods disagree about what they return.

Under the new code FindManifestDirectory always returns a directory or null, so the two searches join with a plain ?? and the correction disappears. The order of preference holds: the right side of ?? is evaluated only when the left side is null, so the other libraries are searched only after the main steamapps folder comes up empty, exactly as ??= arranges now.

The two searches do differ in depth, and that difference must survive. The main search calls GetFiles with only a pattern, which looks at the top level alone, while the library search passes SearchOption.AllDirectories. I make the option a parameter so that each call states its depth. Using the recursive form everywhere would be shorter to write, but it would walk every installed game under steamapps and could pick up a stray manifest that is ignored today.

As an example, take id 227300 and a main folder C:\Steam\steamapps containing appmanifest_227300.acf. At present SearchMainDrive gives C:\Steam\steamapps\appmanifest_227300.acf, and Path.GetDirectoryName reduces it to C:\Steam\steamapps. The new search gives C:\Steam\steamapps straight away. With no matching file, both versions hold null at that point and go on to SearchSecondaryDrives.

Matching by substring stays too. An id of 227300 also matches a file called appmanifest_2273001.acf, both now and afterwards, because the Contains test on the file name is carried over as it is. Tightening that may be worthwhile, but it would change which folder is found, and I do not want a change of results hidden in a tidy-up. With the test in one method, it becomes a one-line decision later.

The third case is reading a value from a config line. The installdir, path and LaunchOptions lines all go through the same steps: replace the key with nothing, trim, then strip quotes, tabs and line breaks with a regular expression. One copy writes the pattern as a verbatim string and the others as an escaped string, so it takes a moment to see that they are the same pattern. ExtractVdfValue does these steps in that same order for whichever tokens it is given.

The LaunchOptions case has two extras: it removes -homedir as well as the key, and it trims once more at the end. For a tab-separated line holding "LaunchOptions" and "-homedir D:\Mods", removing both tokens and the quotes leaves a space before D:\Mods, because that space sat inside the quotes where the first trim cannot reach. The final Trim then yields D:\Mods. The new call produces the same intermediate text and the same final value.

I leave that last Trim with the home-directory caller instead of moving it into the shared method. The other two callers do not trim after stripping, so an installdir or path value with a space inside its quotes, or a space in place of the tabs, keeps that space today. Trimming for everyone might well be kinder, but it could alter a match against a directory name, and that is a separate question. A comment on the method records who is responsible for it.

In the home-directory scan, the loop over currentStack with two nested tests only looks for the first line containing both LaunchOptions and -homedir, then returns. FirstOrDefault with a combined condition says that directly and takes away two levels of nesting. An option with nothing after it still gives DirectoryDoesNotExist, since the line is found and its value is empty; a missing option gives null and the scan carries on. Those two outcomes must not be merged, which is why I test the line for null and the value for emptiness separately.

For installdir, the name is now worked out once before the directories are filtered, where the present lambda recomputes it for every directory it inspects. The line does not change during the filtering, so the comparison is the same: a tab-separated value of Some Game becomes Some Game and the first directory whose path contains it wins. If none does, testPath is null and is handed to Result<string>.Create just as it is now.

A test should pin what this restructuring could disturb. With a temporary steamapps folder, a manifest at the top level should be preferred over one in another library, and a manifest nested below the main folder should not count as a main match. A config with a filled -homedir, one with an empty -homedir and one without the option should give a path, an error and the Documents fallback respectively. The registry reads depend on the machine, so these probably need some way to supply the Steam folder, which I leave out of this work.

@@ -40,19 +40,7 @@
     ///     Gets the default installation directory for American Truck Simulator.
     /// </summary>
     /// <returns></returns>
-    public static Result<string> GetAtsInstallDirectory()
-    {
-        var gameSteamId = ScsProject.DefaultAts().SteamId;
-
-        // The game's Steam uninstall entry under HKLM is read through the 64-bit view; if it
-        // yields no value, the Steam library search is used.
-        const string steamGameRegistryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Steam App ";
-        const string registryValueName = "InstallLocation";
-
-        var steamPathFromRegistry = SearchRegistry64(RegistryHive.LocalMachine, steamGameRegistryKey + gameSteamId, registryValueName);
-
-        return steamPathFromRegistry.HasValue ? steamPathFromRegistry : GetSteamGameInstallDirectory(gameSteamId);
-    }
+    public static Result<string> GetAtsInstallDirectory() => GetScsInstallDirectory(ScsProject.DefaultAts().SteamId);
 
     /// <summary>
     ///     Gets the default home directory for Euro Truck Simulator 2
@@ -64,17 +52,7 @@
     ///     Gets the default installation directory for Euro Truck Simulator 2
     /// </summary>
     /// <returns></returns>
-    public static Result<string> GetEts2InstallDirectory()
-    {
-        var gameSteamId = ScsProject.DefaultEts2().SteamId;
-
-        const string steamGameRegistryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Steam App ";
-        const string registryValueName = "InstallLocation";
-
-        var steamPathFromRegistry = SearchRegistry64(RegistryHive.LocalMachine, steamGameRegistryKey + gameSteamId, registryValueName);
-
-        return steamPathFromRegistry.HasValue ? steamPathFromRegistry : GetSteamGameInstallDirectory(gameSteamId);
-    }
+    public static Result<string> GetEts2InstallDirectory() => GetScsInstallDirectory(ScsProject.DefaultEts2().SteamId);
 
     /// <summary>
     ///     Gets the Steam installation directory for the given game's SteamId.
@@ -91,15 +69,10 @@
         var steamGamesFolderPath = Path.Combine(steamInstallationDirectory.Value, "steamapps");
         if (!Directory.Exists(steamGamesFolderPath)) return Result<string>.Create(DetectionError.SteamAppsDirectoryNotFound);
 
-        // The main search returns the manifest file path, while the secondary search returns a
-        // directory; the main result is reduced to its directory so both reach the manifest
-        // lookup below as a directory.
-        var steamGameFilePath = SearchMainDrive(steamGamesFolderPath, steamGameId);
-        if (steamGameFilePath != null) steamGameFilePath = Path.GetDirectoryName(steamGameFilePath);
-
-        // Libraries on other drives are searched only when the main steamapps folder has no
-        // matching manifest.
-        steamGameFilePath ??= SearchSecondaryDrives(steamGamesFolderPath, steamGameId);
+        // Both searches return the directory that holds the manifest. Libraries on other drives
+        // are searched only when the top level of the main steamapps folder has no match.
+        var steamGameFilePath = FindManifestDirectory(steamGamesFolderPath, steamGameId, SearchOption.TopDirectoryOnly)
+                                ?? SearchSecondaryDrives(steamGamesFolderPath, steamGameId);
 
         if (steamGameFilePath is null) return Result<string>.Create(DetectionError.DirectoryDoesNotExist);
 
@@ -112,8 +85,9 @@
                 // "installdir" "Euro Truck Simulator 2" becomes Euro Truck Simulator 2; the first
                 // directory anywhere below the manifest folder whose path contains that name is
                 // returned.
+                var installDirName = ExtractVdfValue(line, "installdir");
                 var testPath = Directory.GetDirectories(steamGameFilePath, "*", SearchOption.AllDirectories)
-                    .FirstOrDefault(directory => directory.Contains(Regex.Replace(line.Replace(@"installdir", "").Trim(), @"""|\t|\n|\r", "")));
+                    .FirstOrDefault(directory => directory.Contains(installDirName));
                 return Result<string>.Create(testPath);
             }
         }
@@ -188,19 +162,17 @@
 
                             if (!validUserConfigFile)
                             {
-                                foreach (var stackLine in currentStack)
-                                    if (stackLine.Contains("LaunchOptions"))
-                                        if (stackLine.Contains("-homedir"))
-                                        {
-                                            // Removing LaunchOptions, -homedir, quotes and control
-                                            // characters turns "LaunchOptions" "-homedir D:\Mods"
-                                            // into D:\Mods.
-                                            var directory = Regex.Replace(stackLine.Replace("LaunchOptions", "").Replace("-homedir", "").Trim(), "\"|\\t|\\n|\\r", "").Trim();
-
-                                            // An empty value returns an error instead of falling
-                                            // through to the Documents folder.
-                                            return string.IsNullOrEmpty(directory) ? Result<string>.Create(DetectionError.DirectoryDoesNotExist) : Result<string>.Create(directory);
-                                        }
+                                var homeDirLine = currentStack.FirstOrDefault(stackLine => stackLine.Contains("LaunchOptions") && stackLine.Contains("-homedir"));
+                                if (homeDirLine != null)
+                                {
+                                    // Turns "LaunchOptions" "-homedir D:\Mods" into D:\Mods; the
+                                    // trim drops the space that followed -homedir.
+                                    var directory = ExtractVdfValue(homeDirLine, "LaunchOptions", "-homedir").Trim();
+
+                                    // An empty value returns an error instead of falling through
+                                    // to the Documents folder.
+                                    return string.IsNullOrEmpty(directory) ? Result<string>.Create(DetectionError.DirectoryDoesNotExist) : Result<string>.Create(directory);
+                                }
 
                                 // Cleared so lines from a closed block are not searched again with
                                 // the next one.
@@ -218,13 +190,34 @@
         return !Directory.Exists(defaultModFolder) ? Result<string>.Create(DetectionError.DirectoryDoesNotExist) : Result<string>.Create(defaultModFolder);
     }
 
-    private static string SearchMainDrive(string steamGamesFolderPath, string steamGameId)
-    {
-        var di = new DirectoryInfo(steamGamesFolderPath);
-        // Checks only the top level of steamapps, matches the id as a substring of the file name,
-        // as in appmanifest_227300.acf for 227300, and returns the full file path.
-        var mainEts2File = di.GetFiles("appmanifest*.acf").Where(file => file.Name.Contains(steamGameId)).Select(file => file.FullName);
-        return mainEts2File.FirstOrDefault();
+    private static Result<string> GetScsInstallDirectory(string steamId)
+    {
+        // The game's Steam uninstall entry under HKLM is read through the 64-bit view; if it
+        // yields no value, the Steam library search is used.
+        const string steamGameRegistryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Steam App ";
+        const string registryValueName = "InstallLocation";
+
+        var steamPathFromRegistry = SearchRegistry64(RegistryHive.LocalMachine, steamGameRegistryKey + steamId, registryValueName);
+
+        return steamPathFromRegistry.HasValue ? steamPathFromRegistry : GetSteamGameInstallDirectory(steamId);
+    }
+
+    private static string ExtractVdfValue(string line, params string[] tokens)
+    {
+        // Removes the given tokens, then quotes, tabs and line breaks. Spaces inside the quotes
+        // are kept, so a caller that removes a token from within the value trims the result.
+        var value = tokens.Aggregate(line, (current, token) => current.Replace(token, ""));
+        return Regex.Replace(value.Trim(), "\"|\\t|\\n|\\r", "");
+    }
+
+    private static string FindManifestDirectory(string directoryPath, string steamGameId, SearchOption searchOption)
+    {
+        // Matches the id as a substring of the file name, as in appmanifest_227300.acf for
+        // 227300, and returns the directory that holds the file, or null without a match.
+        return new DirectoryInfo(directoryPath).GetFiles("appmanifest*.acf", searchOption)
+                                               .Where(file => file.Name.Contains(steamGameId))
+                                               .Select(file => Path.GetDirectoryName(file.FullName))
+                                               .FirstOrDefault();
     }
 
     private static Result<string> SearchRegistry32(RegistryHive hive, string registryName, string registryValue)
@@ -256,16 +249,10 @@
         if (File.Exists(libraryDataFilePath))
             return File.ReadLines(libraryDataFilePath)
                     .Where(line => line.Contains("path"))
-                    .Select(line => Regex.Replace(line.Replace("path", "").Trim(), "\"|\\t|\\n|\\r", ""))
+                    .Select(line => ExtractVdfValue(line, "path"))
                     .Where(newPath => !newPath.StartsWith(Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System))))
                     .Where(newPath => Directory.Exists(newPath))
-                    .Select
-                    (
-                     newPath => new DirectoryInfo(newPath).GetFiles("appmanifest*.acf", SearchOption.AllDirectories)
-                                                          .Where(file => file.Name.Contains(steamGameId))
-                                                          .Select(file => Path.GetDirectoryName(file.FullName))
-                                                          .FirstOrDefault()
-                    )
+                    .Select(newPath => FindManifestDirectory(newPath, steamGameId, SearchOption.AllDirectories))
                     .FirstOrDefault(ets2Path => ets2Path != null);
 
         return null;
